The comparer-based hash of a State is written as a running mix over an accumulator that is always zero, and the comparison declares a local it never uses. Make both read as what they really do, with every hash value and ordering result unchanged.

GetHashCode(IEqualityComparer) sets num to 0, then assigns it -1640531527 plus the Result's hash plus (num << 6) + (num >> 2). Since num is still 0 at that point, both shifts are 0 and contribute nothing. That shape only earns its keep when several fields are folded in one after another; here only item is hashed, so a reader has to work out that the mixing is inert, and the comment exists mainly to explain it. CompareTo(object, IComparer) has a similar leftover: it declares int num and then returns the generic comparison directly, which earns an unused-variable warning and suggests a step that never happens.

I want the hash to be a single expression: the constant plus GenericHashWithComparerIntrinsic(comp, item). Calling that intrinsic alone would be shorter still, but it would change every hash value, and this is meant to be a readability change only. So the constant stays, written the same way. In the comparison the local simply goes; the cast, the null check and the returned call are fine as they stand.

Take a Result hash of 100. Today the shifts give 0, the inner sum is 100 and the method returns -1640531427; the single expression also returns -1640531427. With a Result hash of -1000000000 the sum falls below the int range, and under default unchecked arithmetic both forms wrap to 1654435769. Adding the zero term never overflows by itself, so dropping it cannot alter where overflow happens. Comparing against null still returns 1 before the Results are looked at.

The comment about num starting at 0 would be false once num is gone, so it becomes a summary that states the rule and keeps the worked value. A test should pin that a State's hash under a given comparer equals the Result's hash under that comparer plus -1640531527, including a negative case that wraps, and that comparing with null gives 1.

@@ -84,20 +84,17 @@
         var other = (State<TError, TCall, TContext>)obj;
         // Null sorts first, so any State compares greater than null.
         if (other is null) return 1;
-        int num;
         // The order is the F# generic comparison of the two Results, with comp passed down to the
         // OkState or TError values inside.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, item, other.item);
     }
 
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        int num = 0;
-        // num starts at 0, so the result is -1640531527 plus the Result's hash; a Result hash of
-        // 100 gives -1640531427.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item) + ((num << 6) + (num >> 2)));
-        return num;
-    }
+    /// <summary>
+    /// The Result is all there is to hash, so this is its hash under comp plus a fixed constant; a
+    /// Result hash of 100 gives -1640531427.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp) =>
+        -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, item);
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
